The settings window has tabs for the background picture and the background music, but both lists stay empty. Their confirm buttons only reopen the main window, so nothing can actually be chosen there. Only the speed tab works.

Both tabs should list the suitable files found in the program's folder. Picking a picture should preview it in the existing picture box, and picking a sound should play it. The choice should be remembered the way the speed is, so it survives the window being hidden and reopened. A preview sound must not keep playing once the window is left.

Today only the speed tab does anything. `tmrconfig_SelectedIndexChanged` parses the selected text into `common.tmrite`. That value lives in a static field, which is why `btn_commomclick` can open a fresh `WinBonus` and hide this form without losing it. The picture tab has `ltvbg` and `pictureBox1`, and the music tab has `listView3`. Neither list view gets any items or has a selection handler. `WinBonusConfigArg_Load` is wired up but empty. `using System.Media;` is imported and nothing in the class uses it. The tabs and their "配置成功" buttons therefore promise a choice the form never offers.

The gap is simply that nobody fills those two lists or reacts to a pick in them. The form is built once per visit. The main window probably creates a new `WinBonusConfigArg` each time it shows the settings, since it calls `showconfig(new WinBonusConfigArg())`. So the natural moment to fill the lists is the existing `Load` handler, and the natural place to keep the result is a static field, following the pattern the speed tab already relies on.

I considered reusing `FindFile`, because it already walks a directory. It does not fit. It recurses into every subfolder. It puts folders as well as files into the list. It writes straight into `tmrconfig`, which is the speed list, and every item there has to parse as an integer. It also needs a trailing backslash. There is an existing test that calls `FindFile("t/")` and probably checks what lands in `tmrconfig`, so I leave it exactly as it is. Instead I write a small private helper. It takes a target `ListView`, a set of search patterns and the previously chosen path. It lists only the top level of `Application.StartupPath` and shows each file's name. The full path goes into the item's `Tag`, so the handlers never have to rebuild it.

The patterns for pictures are `*.jpg`, `*.png`, `*.bmp` and `*.gif`, which `Image.FromFile` can read. For music the only pattern is `*.wav`, because `SoundPlayer` plays nothing else. An unreadable folder is handled the way this class handles every failure: `MessageBox.Show(ex.Message)`. Whatever was added before the failure stays. `BeginUpdate` and `EndUpdate` bracket the filling, with `EndUpdate` in a `finally` so the list never stays frozen.

The choices live in two public static strings on the form itself, `BackgroundImagePath` and `BackgroundMusicPath`. They are null until something is picked. I cannot add members to `common` from here, and a static field on this class gives the same survival across new instances. When the lists are refilled on a later visit, the item whose path equals the stored one, compared case-insensitively as Windows paths are, gets selected again. The user then sees the earlier choice instead of an apparently blank tab.

Reselecting raises `SelectedIndexChanged`. For the picture that is harmless, since it just shows the preview again. For the music it would start playing the moment the form opens, which is unwelcome. A private `fillingLists` flag covers that. It is set around the two fill calls in `Load`, and the music handler returns early while it is set. The stored path already equals the reselected one, so nothing is lost by skipping.

The picture handler returns when `SelectedItems.Count` is 0. Single-selection list views raise the event twice on a change, once for the deselect and once for the select. It loads the file through `Image.FromFile` inside a `using` and copies it into a new `Bitmap`. That way the file on disk is not locked while the preview shows it. The copy goes into `pictureBox1` with `SizeMode` set to `Zoom`. A full-size background picture would otherwise be cropped to the 142 by 142 box. I set `Zoom` only in the handler, so the built-in `xiaotubiao` image keeps its current look until a file is picked. The previous copy, tracked in `previewImage`, is disposed once replaced. The path is stored only after the load succeeds, so a corrupt file shows a message and leaves the earlier choice intact.

The music handler stops any running preview, creates a `SoundPlayer` for the path and calls `Play`. Only then does it store the path. A file with a `.wav` name but a broken header makes `Play` throw. In that case the half-made player is released and the message box shows, and `BackgroundMusicPath` keeps its old value. A small `StopPreview` helper stops and disposes the player and clears the field. Several places need exactly that.

Because this form is hidden rather than closed, an asynchronous `Play` would keep sounding after the user confirms or goes back. So `btn_commomclick` and `back_Click` both call `StopPreview` before `this.Visible = false`. Closing the window with the title-bar button disposes it. So `Dispose` also stops the preview, and after `base.Dispose` it releases `previewImage`. I place that after the base call so the picture box is gone before its image is freed. The null check on `components` stays as it is.

The designer section needs the wiring. For `ltvbg` and `listView3` I set `View` to `List`, as `ltvdata` already uses. I also set `MultiSelect` to false, because the handlers read only the first selected item, and `HideSelection` to false, so the choice stays highlighted when focus moves to the confirm button. Then I hook up the two `SelectedIndexChanged` handlers. The lines follow the fully qualified designer style around them. The file header gains one sentence about the new lists; nothing in it becomes false.

As an example, suppose the program folder holds `spring.jpg`, `bell.wav` and `notes.txt`. Today both tabs open empty, and both static values would not even exist. With the change, `ltvbg` shows `spring.jpg` and `listView3` shows `bell.wav`, and `notes.txt` appears in neither. Clicking `bell.wav` plays it and sets `BackgroundMusicPath` to the startup folder plus `\bell.wav`. Pressing "返 回" stops the sound and hides the form. The next time the settings open, `bell.wav` is highlighted again and stays silent until clicked.

A second case is a `.wav` name on a file that is really text. The player throws in `Play`, the message text appears, no player is left behind, and `BackgroundMusicPath` is unchanged. A folder with no matching files simply leaves both lists empty, as today, and shows no message.

Nothing a caller relies on changes. The constructor, `FindFile` and `tmrconfig` behave as before. The main window's creation of the form, and the test that disposes a freshly built instance, still work: a form that was never shown has no player and no preview image, so `Dispose` has nothing extra to release. Tests should pin down a few things. `Dispose` on an unshown form must not throw. `FindFile` must still fill only `tmrconfig`. The two static paths must stay null until a selection succeeds. With a temporary `.png` beside the executable, showing the form must list it in `ltvbg`. I am not yet sure whether the main window reads the two new paths, so it probably still has to be checked before wiring them into its drawing and playback.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size, centred settings window with four tabs: background picture, draw data, background
  * music and draw speed. Picking an entry in the speed list parses its text into common.tmrite.
+ * The picture and music tabs list matching files from the program folder; picking one previews it
+ * and keeps its full path in a static field of this class.
  * Each tab's confirm button and the back button open a new WinBonus form and hide this one rather
  * than closing it. Values kept in static fields are therefore seen by the new form.
  */
@@ -39,6 +41,20 @@
         private TabControl tabControl1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Full path of the picture picked on the picture tab, or null while none is picked.
+        /// Static like common.tmrite so a form opened later still sees it.
+        /// </summary>
+        public static string BackgroundImagePath;
+        /// <summary>
+        /// Full path of the .wav file picked on the music tab, or null while none is picked.
+        /// </summary>
+        public static string BackgroundMusicPath;
+        private SoundPlayer player;
+        private Image previewImage;
+        // Set while Load fills the lists, so reselecting the stored music does not start playing it.
+        private bool fillingLists;
+
         public WinBonusConfigArg()
         {
             InitializeComponent();//窗体初始化时，进行配置调用
@@ -51,7 +67,51 @@
 
         private void WinBonusConfigArg_Load(object sender, EventArgs e)
         {
-          
+            fillingLists = true;
+            try
+            {
+                LoadFileList(ltvbg, new string[] { "*.jpg", "*.png", "*.bmp", "*.gif" }, BackgroundImagePath);
+                LoadFileList(listView3, new string[] { "*.wav" }, BackgroundMusicPath);
+            }
+            finally
+            {
+                fillingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files at the top level of the program folder that match any of the patterns,
+        /// showing the file name and keeping the full path in Tag. The entry whose path equals
+        /// selected is selected again, so an earlier choice shows when the form opens anew.
+        /// </summary>
+        private void LoadFileList(ListView view, string[] patterns, string selected)
+        {
+            view.BeginUpdate();
+            view.Items.Clear();
+            try
+            {
+                foreach (string pattern in patterns)
+                {
+                    foreach (string path in Directory.GetFiles(Application.StartupPath, pattern))
+                    {
+                        ListViewItem item = new ListViewItem(Path.GetFileName(path));
+                        item.Tag = path;
+                        view.Items.Add(item);
+                        if (string.Equals(path, selected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.Selected = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -109,6 +169,7 @@
             // WinBonus and hides this form.
             WinBonus f3 = new WinBonus();
             f3.Show();
+            StopPreview();
             this.Visible = false;
         }
 
@@ -126,7 +187,73 @@
         {
             WinBonus wb = new WinBonus();
             wb.Show();
+            StopPreview();
             this.Visible = false;
+        }
+
+        private void ltvbg_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ltvbg.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string path = (string)ltvbg.SelectedItems[0].Tag;
+            try
+            {
+                // Copy the picture so the file is not left locked while the preview shows it.
+                Image copy;
+                using (Image source = Image.FromFile(path))
+                {
+                    copy = new Bitmap(source);
+                }
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Image = copy;
+                if (previewImage != null)
+                {
+                    previewImage.Dispose();
+                }
+                previewImage = copy;
+                BackgroundImagePath = path;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void listView3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingLists || listView3.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string path = (string)listView3.SelectedItems[0].Tag;
+            StopPreview();
+            try
+            {
+                player = new SoundPlayer(path);
+                player.Play();
+                BackgroundMusicPath = path;
+            }
+            catch (Exception ex)
+            {
+                StopPreview();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the music preview. The form is hidden rather than closed, so the
+        /// sound would otherwise keep playing after leaving it.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
         }
 
 
@@ -161,6 +288,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                StopPreview();
+                if (previewImage != null)
+                {
+                    previewImage.Dispose();
+                    previewImage = null;
+                }
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -235,6 +371,10 @@
             this.listView3.Size = new System.Drawing.Size(162, 256);
             this.listView3.TabIndex = 0;
             this.listView3.UseCompatibleStateImageBehavior = false;
+            this.listView3.HideSelection = false;
+            this.listView3.MultiSelect = false;
+            this.listView3.View = System.Windows.Forms.View.List;
+            this.listView3.SelectedIndexChanged += new System.EventHandler(this.listView3_SelectedIndexChanged);
             //
             // tmeIte
             //
@@ -314,6 +454,10 @@
             this.ltvbg.Size = new System.Drawing.Size(164, 285);
             this.ltvbg.TabIndex = 3;
             this.ltvbg.UseCompatibleStateImageBehavior = false;
+            this.ltvbg.HideSelection = false;
+            this.ltvbg.MultiSelect = false;
+            this.ltvbg.View = System.Windows.Forms.View.List;
+            this.ltvbg.SelectedIndexChanged += new System.EventHandler(this.ltvbg_SelectedIndexChanged);
             //
             // btnbgconfig
             //
